IsFiltered goes out of step with the actual filters. Taking away the last active filter tag leaves it true, and setting filters up again with the current choices preserved rebuilds the tags without touching it, so restored filters can show while it says false. It should reflect the remaining selection in both cases, before OnFiltersApplied handlers run on removal, because views depend on it.

IsFiltered is meant to say whether filtering is in force, but two paths change the selection or the tags and never look at it. OnRemoveFilter deselects the item, refreshes the view, drops the tag and raises OnFiltersApplied; its own comment admits that IsFiltered stays true even after the last tag. SetupFilters with preserveFilters set to true calls BuildActiveFiltersList and stops there, so the flag keeps whatever value it had before the sections were set up again. On a view model that has not filtered yet, that is probably false, although the tags have just been restored.

I want the flag computed from the selection in one small method that both paths call. The class already has two questions that fit, AreAllFiltersUnselected and IsFilterInDefaultState, and filtering is in force when neither holds. Applying filters probably decides between filtering and clearing on the same two, so the same selection should give the same flag whichever way it is reached. They are also overridable, and the signature manager's FilterViewModel overrides both, adding a check on InactiveFiltersData to the first. Going through them respects that extra state.

Counting ActiveFilters instead is tempting, but the tags only describe what was last built. Somebody can tick another filter without applying it and then remove the only tag; the refresh probably works from the live selection, so an empty tag list would wrongly report no filtering. Calling OnClearAllFilters from the removal path is the other option, but it does more than correct a flag, and removing one tag should leave the other tags and the open list alone. One consequence is that if what remains counts as the default state but still has a tag, that tag stays while the flag is false.

Take one regular filter selected and applied, with IsFiltered true. Removing its tag today leaves ActiveFilters empty and IsFiltered true; with the new lines AreAllFiltersUnselected holds and IsFiltered becomes false. With two such filters, removing one leaves the other selected and the flag stays true. For a preserved setup that restores one regular selection while IsFiltered is false, the present lines give one tag and false, and the new ones give one tag and true. If the sections come back with nothing selected, a stale true drops to false.

On removal the flag has to be settled before OnFiltersApplied is raised, so a handler reading it gets the current answer. FilterViewModel calls the base OnRemoveFilter and also rebuilds tags itself; if it changes its own state only after the base call, the flag reflects the earlier state, which still has to be checked there. Making the new method protected lets a subclass call it again. Tests should pin removal of the last and of a non-last tag, the value seen inside the event handler, an unapplied selection during removal, and preserved setup with and without a selection.

@@ -92,6 +92,10 @@
             if (preserveFilters)
             {
                 BuildActiveFiltersList();
+
+                // The sections may have restored or dropped selections, so the previous value
+                // of IsFiltered can no longer be trusted.
+                UpdateIsFiltered();
             }
         }
 
@@ -168,12 +172,26 @@
                 filter.IsSelected = false;
             }
 
-            // Only the removed filter is deselected; IsFiltered stays true even if this was the
-            // last tag.
+            // Only the removed filter is deselected; other tags and the filters list are left
+            // as they are.
             viewSource?.View?.Refresh();
             ActiveFilters.Remove(activeFilter);
 
+            // Updated before the event is raised, so handlers see whether anything is still
+            // filtered without the removed tag.
+            UpdateIsFiltered();
+
             OnFiltersApplied?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Brings IsFiltered in line with the filters that are currently selected.
+        /// </summary>
+        protected virtual void UpdateIsFiltered()
+        {
+            // Based on the selection and not on the tags, as the tags only describe the
+            // selection they were last built from.
+            IsFiltered = !AreAllFiltersUnselected() && !IsFilterInDefaultState();
         }
 
         /// <summary>
